The rectangular profile carries its depth, width and external fillet radius, but nothing about the shape they describe. Anyone who needs its enclosed area or surface length has to work out the rounded corners alone, and depth times width overstates the area. Callers should be able to read the area and perimeter of the outer outline from the profile, with the XML unchanged.

The class holds three dimensions of a rectangular section and maps each one to an XML attribute, through a double property and a string property. It stops at storage. The three values fully determine the outer outline, yet no member turns them into an area or a perimeter. A caller who wants either has to know that ExternalFilletRadius rounds all four corners and apply the correction by hand. The easy mistake is to multiply depth by width and forget the corners.

I want two read-only properties, OutlineArea and OutlinePerimeter, computed from the current dimensions on every read. Storing the results in fields would mean refreshing them in every dimension setter, including when the string setters parse an attribute, and the arithmetic is too cheap to justify that. Each corner replaces a square of side r with a quarter circle, so four corners remove (4 - π)r² from the area. Along the edge they replace 8r of straight length with 2πr of arc.

Take a depth of 200, a width of 100 and a radius of 10. Today the profile offers only those three numbers, and the obvious product gives 20000. OutlineArea gives about 19914.16, and OutlinePerimeter gives about 582.83 instead of the sharp-cornered 600. With a radius of 0 the results are exactly 20000 and 600. A 100 by 100 section with a radius of 50 is a full circle, and the formulas agree: about 7853.98 and 314.16.

Two cases need care. The hollow subclass inherits both properties, and for it they still describe the outer outline, so the area is not the material area. The names say outline for that reason, and a comment on the area repeats it. The other case is a radius larger than half the shorter side, where no such outline exists. The ExternalFilletRadiusValue setter stores whatever number it parses, so a 100 by 100 section with a radius of 150 would report a negative area. I prefer to state that limit in a comment rather than clamp the radius, because clamping would hide bad input behind a plausible figure, and throwing from the getter would be a surprise on a plain data class.

The XML must not change. XmlSerializer already skips a scalar property that has no setter, but I mark both with XmlIgnore, as the double properties are, so that the intent is explicit. The header comment says that each value maps to an attribute, so it has to limit that statement to the three dimensions. Tests should pin the figures above within a small tolerance, check that changing a dimension changes the next read, and confirm that the serialized output of a plain and a hollow section contains neither new name. It is also worth checking that the hollow subclass does not already declare a member with either name, which it probably does not.

@@ -1,6 +1,7 @@
 /*
- * Carries the overall depth, overall width and external fillet radius of a rectangular section.
- * Each maps to an XML attribute in the same pattern as the other profiles: a double property plus
+ * Carries the overall depth, overall width and external fillet radius of a rectangular section,
+ * and derives the area and perimeter of its outer outline from them. Each of the three dimensions
+ * maps to an XML attribute in the same pattern as the other profiles: a double property plus
  * a string property, formatted and parsed with the invariant culture. XmlInclude registers the
  * hollow subclass, so a serializer built for this type also reads elements whose xsi:type names
  * the hollow one and writes hollow instances with that marker. The constructor zeroes all three
@@ -154,5 +155,35 @@
                 this.ExternalFilletRadius = Double.Parse(value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// OutlineArea
+        /// </summary>
+        [XmlIgnore]
+        public Double OutlineArea
+        {
+            get
+            {
+                // Four rounded corners remove (4 - PI) * r^2 from the full rectangle. This holds
+                // while the radius is at most half of the shorter side. For a hollow section it is
+                // the area inside the outer outline, with the hole not deducted.
+                Double radius = this.ExternalFilletRadius;
+                return (this.OverallDepth * this.OverallWidth) - ((4.0 - Math.PI) * radius * radius);
+            }
+        }
+
+        /// <summary>
+        /// OutlinePerimeter
+        /// </summary>
+        [XmlIgnore]
+        public Double OutlinePerimeter
+        {
+            get
+            {
+                // Four quarter arcs (2 * PI * r) replace 8 * r of straight edge, with the same
+                // limit on the radius as OutlineArea.
+                return (2.0 * (this.OverallDepth + this.OverallWidth)) - ((8.0 - (2.0 * Math.PI)) * this.ExternalFilletRadius);
+            }
+        }
     }
 }
